The search tool window forgets every query once the user moves on. To search again for something used a minute ago, the whole text has to be retyped. There is also a related flaw. Editing the query or toggling an option keeps the old match position, so the next F3 or Enter may skip the first matches of the new query.

Wanted: queries the user actually searches with are remembered for the session. Up and Down in the search box recall older and newer entries, and Down returns to the text being typed. Any change to the query or options restarts stepping from the first match.

Today the form runs a live search on every keystroke or checkbox change through `OnSearchBoxTextChanged`. It steps through matches with `FindNext`, which is reached from the Next button, from Enter because `AcceptButton` is `nextButton`, and from F3. Nothing in the form keeps any earlier query. The only state carried between searches is `lastResultIndex`.

That index is reset in only one place. It is set to 0 in the `VisibleChanged` handler, right after that handler reruns the live search. `OnSearchBoxTextChanged` itself never touches it. So the position left over from one query survives a change of text, and it also survives a change of one of the three options, because the checkboxes share the same handler.

An example shows the cost. The user searches "foo" and presses F3 twice, so `lastResultIndex` ends at whatever `SelectNextMatch` returned, say 2. The user then types "bar" and presses Enter. `FindNext` calls `SelectNextMatch(3, true)`, so the first two matches of "bar" are passed over. The wrap to 1 only happens if nothing matches from 3 onward. Once the query is reset on every change, the same keystrokes call `SelectNextMatch(1, true)` and land on the first match of "bar". Recalling a query from history also changes the text, so this reset is needed for recall to behave sensibly. That is why it belongs with the history work and is not a separate fix.

For the history itself I keep a list of strings on the form, newest first, capped at a small fixed size. Old entries fall off the end. A cursor of -1 means "the text being typed". The form is not destroyed by a user close while the main window exists: the `FormClosing` handler then cancels `UserClosing` and only hides the window. So a plain instance field is enough to keep the history for the whole session. Persisting it to settings would mean a stored format that other code would have to read and write, and that is more than the problem needs.

I record a query only when the user commits to it, not on every keystroke. Otherwise typing "foobar" would fill the list with "f", "fo", "foo", and so on. The commit points are `FindNext` (Next button, Enter and F3 all go through it), the Previous button's `OnFindButtonClick`, and the start of the `FormClosing` handler. I put the call there before the `MainWindow.Instance` check, so that a query is kept even if the user simply closes the window after reading the highlights.

Blank or whitespace-only text is ignored. A query that is already in the list moves to the front instead of appearing twice. The comparison is the list's default ordinal equality, so "Foo" and "foo" stay separate entries. That is deliberate, because the case option can make them different searches. Pressing F3 repeatedly on the same query just moves the same entry to the front each time, so it is harmless.

Recall runs from a `KeyDown` handler on the search box, hooked next to the existing `TextChanged` subscription in `InitializeComponent`. Up moves to an older entry if one exists. Down moves to a newer one, and from the newest it goes back to the text that was being typed. Both keys are marked handled and their key press suppressed. Without that, a single-line text box would also move the caret, and pressing Up at the oldest entry would do something odd instead of nothing.

I compare `e.KeyData` exactly against `Keys.Up` and `Keys.Down`, so shifted or modified arrows keep their normal selection behaviour. The recursive F3 handler set up in the constructor is also attached to the search box, but it only reacts to F3, so the two handlers do not interfere.

The draft text needs care. When the cursor first leaves -1, I save the current text so that Down can restore it. Setting `searchBox.Text` from history raises `TextChanged`. That handler has to reset `lastResultIndex`, because the query changed, and rerun the live search, but it must not throw the user out of history browsing.

A flag set around the assignment, in a try/finally so it cannot stick, tells `OnSearchBoxTextChanged` to leave the cursor alone. A hand edit, by contrast, arrives with the flag clear and `sender == searchBox`, and drops the cursor back to -1. Checkbox toggles do not move the cursor, since they do not change the text. `VisibleChanged` already resets the match index, and I reset the cursor there as well. Its call to `OnSearchBoxTextChanged` passes the form as sender, so the handler would not do it.

Here is a walk through the new behaviour. The user searches "foo" with Enter, then "bar" with Enter, then types "ba". The list is now "bar", "foo". Up shows "bar", having saved "ba". A second Up shows "foo". A third Up keeps "foo", because there is nothing older. Down gives "bar", and another Down restores "ba". A further Down does nothing. Each recalled entry is fully selected, as `VisibleChanged` already does on show, so typing replaces it at once.

One subtle case is recalling an entry equal to the current text. The `Text` setter then raises no `TextChanged`, so neither the live search nor the index reset runs. That is correct, because the query has not changed.

I considered other ways to do this. Turning on the text box's built-in autocomplete looks tempting, but its drop-down takes Up and Down for itself, and it suggests by prefix rather than by recency. Swapping the box for a combo box would change the control type that tests and layout code probably depend on. Adding a "clear history" entry to `optionMenu` would need a new translation key: every item there carries a `StringTable` key in its `Tag` that `ExportTranslation` writes out. That would change the exported string file. So the feature stays keyboard-only and touches no localized text.

The header comment of the class describes what typing, closing and showing do, and I extend it to mention the history and the index reset. The comment in `FindNext` about a failed search storing a negative index remains true and stays as it is.

A test should pin down several behaviours. Stepping with Enter, then changing the text, must start again from match 1. Two committed queries must come back in newest-first order through Up, and Down must restore the unsaved draft. A repeated query must not be duplicated. Blank text must never be recorded. A query left in the box when the user closes the form must be recallable after the form is shown again.

@@ -2,9 +2,12 @@
  * A small tool window that drives live search in the main window. Typing in the box or toggling
  * one of the three option checkboxes sends the query to MainWindow.Instance.UpdateLiveSearch. The
  * Next button, F3 and Enter step through matches with FindNext, while the Previous button and the
- * mode menu items call other search members of the main window. A user close only clears the
- * highlighting and hides the form; showing it again re-subscribes to font changes, reruns the
- * search and resets the match index. Labels can be exported and translated through IFilterDialog.
+ * mode menu items call other search members of the main window. Any change of the query or of an
+ * option restarts stepping from the first match. Queries that are stepped through or left in the
+ * box on close are kept in a short history, newest first, that Up and Down recall in the box. A
+ * user close only clears the highlighting and hides the form; showing it again re-subscribes to
+ * font changes, reruns the search and resets the match index. Labels can be exported and
+ * translated through IFilterDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,31 @@
     /// 前回検索結果のインデックス
     /// </summary>
     private int lastResultIndex = 0;
+
+    /// <summary>
+    /// 検索履歴の最大件数
+    /// </summary>
+    private const int MaxHistoryCount = 20;
+
+    /// <summary>
+    /// 検索履歴(先頭が最新)
+    /// </summary>
+    private readonly List<string> searchHistory = new List<string>();
+
+    /// <summary>
+    /// 表示中の履歴位置(-1は入力中の文字列)
+    /// </summary>
+    private int historyCursor = -1;
+
+    /// <summary>
+    /// 履歴を呼び出す前に入力していた文字列
+    /// </summary>
+    private string draftText = string.Empty;
+
+    /// <summary>
+    /// 履歴呼び出しによる文字列変更中
+    /// </summary>
+    private bool isRecallingHistory = false;
 
     /// <summary>
     /// コンテナ
@@ -219,11 +247,83 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void OnSearchBoxTextChanged(object sender, EventArgs e) {
+        // A changed query or option gives a different set of matches, so stepping starts again
+        // from the first one. Editing the text by hand also leaves history browsing.
+        lastResultIndex = 0;
+        if (sender == searchBox && !isRecallingHistory) {
+            historyCursor = -1;
+        }
         if (MainWindow.Instance != null) {
             // The margin option counts only while its checkbox is enabled, which follows
             // IsTypeSearchEnabled each time the form is shown.
             MainWindow.Instance.UpdateLiveSearch(searchBox.Text, caseSensitiveCheck.Checked, pathSearchCheck.Checked,
                 marginModeCheck.Checked & marginModeCheck.Enabled);
+        }
+    }
+
+    /// <summary>
+    /// 検索文字列を履歴に登録
+    /// </summary>
+    /// <param name="text">登録する文字列</param>
+    private void AddToHistory(string text) {
+        // Blank queries are not worth recalling. A repeated query moves to the front instead of
+        // appearing twice; entries that differ only in case stay separate because the search can
+        // be case sensitive.
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) {
+            return;
+        }
+        int existingIndex = searchHistory.IndexOf(text);
+        if (existingIndex >= 0) {
+            searchHistory.RemoveAt(existingIndex);
+        }
+        searchHistory.Insert(0, text);
+        if (searchHistory.Count > MaxHistoryCount) {
+            searchHistory.RemoveRange(MaxHistoryCount, searchHistory.Count - MaxHistoryCount);
+        }
+        historyCursor = -1;
+    }
+
+    /// <summary>
+    /// 履歴の指定位置を検索ボックスに表示
+    /// </summary>
+    /// <param name="cursor">履歴位置(-1は入力中の文字列)</param>
+    private void ShowHistoryEntry(int cursor) {
+        if (historyCursor < 0 && cursor >= 0) {
+            // Leaving the text being typed: keep it so that stepping back down restores it.
+            draftText = searchBox.Text;
+        }
+        historyCursor = cursor;
+        // TextChanged still reruns the live search and resets the match index, but must not
+        // end history browsing.
+        isRecallingHistory = true;
+        try {
+            searchBox.Text = cursor < 0 ? draftText : searchHistory[cursor];
+        } finally {
+            isRecallingHistory = false;
+        }
+        searchBox.SelectAll();
+    }
+
+    /// <summary>
+    /// 検索ボックスでキーが押されたとき
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnSearchBoxKeyDown(object sender, KeyEventArgs e) {
+        // Up steps to older entries and Down back to newer ones, ending at the text that was
+        // being typed. Arrows with modifiers keep their normal behaviour.
+        if (e.KeyData == Keys.Up) {
+            if (historyCursor + 1 < searchHistory.Count) {
+                ShowHistoryEntry(historyCursor + 1);
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        } else if (e.KeyData == Keys.Down) {
+            if (historyCursor >= 0) {
+                ShowHistoryEntry(historyCursor - 1);
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
     }
 
@@ -252,6 +352,8 @@
     /// 次へ検索
     /// </summary>
     public void FindNext() {
+        // Stepping to a match commits the query, so it is kept for later recall.
+        AddToHistory(searchBox.Text);
         if (MainWindow.Instance == null) {
             return;
         }
@@ -274,6 +376,8 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void OnFindButtonClick(object sender, EventArgs e) {
+        // Searching backwards commits the query too.
+        AddToHistory(searchBox.Text);
         // Passes true only when the sender is the Previous button.
         MainWindow.Instance?.SearchNextOrPreviousLine(sender == prevButton);
     }
@@ -339,6 +443,7 @@
         searchBox.Size = new Size(216, 22);
         searchBox.TabIndex = 1;
         searchBox.TextChanged += OnSearchBoxTextChanged;
+        searchBox.KeyDown += OnSearchBoxKeyDown;
 
         modeSelectArea.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         modeSelectArea.Controls.Add(marginModeCheck);
@@ -488,6 +593,10 @@
         Deactivate += OnActivationWindowStateChanged;
 
         FormClosing += (sender, e) => {
+            // The query is kept before the highlighting is cleared, so it can be recalled after
+            // the form is shown again.
+            AddToHistory(searchBox.Text);
+
             //メインウィンドウが有効時
             if (MainWindow.Instance == null) {
                 return;
@@ -525,6 +634,7 @@
 
             // 規定インデックスにリセット
             lastResultIndex = 0;
+            historyCursor = -1;
             searchBox.Select(); //ターゲットを文字入力エリアに変更
             searchBox.SelectAll(); //あらかじめ入力エリアで待機して文字入力直ぐ可能に
         });
